The QC run test can pass while the QC tables are wrong. It looks at only the first row of each table, and in the blank table only at Cu's value. It should fail when a sample lands in a table it does not belong to, or when Pb shows a wrong blank SD.

The test exists to show that each QC sample of the run reaches its table, but its checks are narrower than that. For the blank it compares the Cu 63 value with 12 and never reads the value under Pb 208, although it does ask whether Pb is marked as failed. For the spike, dilution and duplicate it reads row 0 and stops there. Nothing says how many rows a table holds, so surplus rows go unnoticed.

Two faults show the gap. Suppose the builder wrote Cu's blank SD into every analyte column: the blank row would read 12 and 12, and the present checks would still pass because only the first is compared. With Pb expected to be 3, that row fails. Or suppose the dilution were also appended to the duplicate table as a second row: row 0 still reads 1.5 under Cu 63, so the present check passes. With a row count of exactly one required, the count of 2 fails, and the message names Reporter.QcDuplicate1.

I keep the existing comparisons and put the new ones beside them. The run itself stays as it is, because HostActionTests also calls InjectQcRun and probably depends on the samples and their order; Pb's blank SD is already part of the run, so no new data is needed. For the counts I prefer one loop over the five table names to five separate count comparisons, since a bare "expected 1, actual 2" would not say which table is wrong. The ordinary lake sample is covered by the same loop: if it slipped into any of these tables, that table would hold two rows.

The counts rest on each table getting one row per QC sample, with no extra summary row. The existing row 0 checks suggest this but do not prove it, so it has to be confirmed by running the test. I leave Pb out of the dilution and duplicate checks, because what those tables show for it would first have to be settled.

@@ -81,6 +81,8 @@
                 Assert.Equal("Failed", blanks.Rows[0][QcTableDefinitions.QcStatusColumn]);
                 // The blank table shows Cu's blank SD of 12, not its raw intensity of 150.
                 Assert.Equal(12.0, Host.Column(blanks, "Cu 63")[0]);
+                // Pb shows its own blank SD of 3, not a copy of Cu's.
+                Assert.Equal(3.0, Host.Column(blanks, "Pb 208")[0]);
                 // The last argument is the blank's row index, 1.
                 Assert.True(host.Controller.AnalyteHasFailedQcForQc(blanks.TableName, Host.Caption(blanks, "Cu 63"), 1));
                 Assert.False(host.Controller.AnalyteHasFailedQcForQc(blanks.TableName, Host.Caption(blanks, "Pb 208"), 1));
@@ -98,6 +100,22 @@
                 Assert.Equal(3.2, Host.Column(qc.Tables["Reporter.QcDilution1"], "Cu 63")[0]);
                 Assert.Equal(1.5, Host.Column(qc.Tables["Reporter.QcDuplicate1"], "Cu 63")[0]);
 
+                // The run has one QC sample of each type, so each table holds that one row and
+                // neither the lake nor a QC sample of another type.
+                var tableNames = new[]
+                {
+                    "Reporter.QcBlanksStdsSample1",
+                    "Reporter.QcStd1TableRelationsBuilder1",
+                    "Reporter.QcSpike1",
+                    "Reporter.QcDilution1",
+                    "Reporter.QcDuplicate1"
+                };
+                foreach (var tableName in tableNames)
+                {
+                    var rowCount = qc.Tables[tableName].Rows.Count;
+                    Assert.True(rowCount == 1, tableName + " has " + rowCount + " rows instead of 1.");
+                }
+
                 // Row 1, the blank, carries QC data; row 3, the lake, is an ordinary sample even
                 // though QC samples refer to it.
                 Assert.True(host.Controller.SampleHasQC(1));
